When CAS answers 200 but leaves out the event hub token, the endpoint or the whole configuration, the ticket endpoint handles it badly. It either tells the client the ticket is Ok and hands over blank details, or fails with a 500 as if our own code had broken. A 200 that lacks a usable token or endpoint should instead give the client a 502 with the usual XML error reply and the existing STF_CAS_BACKEND_FAILURE id, and leave an error trace. Complete 200 replies, other CAS status codes and the 400 replies must stay as they are.

The present code decides success on one fact only: whether casResponse.CasStatusCode is exactly HttpStatusCode.OK. Once that holds, it builds a response with Status Ok and copies the customer id, token, endpoint and expiry straight out of casResponse.EnablementConfiguration. Nothing between the status comparison and the copy asks whether those values are there. The status code says that CAS accepted the call; it does not say that the reply contains what this endpoint exists to deliver.

That gives two different bad outcomes. If the configuration object is null, reading CwcCustomerId from it throws, and the header comment states that any exception in that stage becomes a 500. The client is then told that this service broke, when the fault lies in the upstream answer. If the configuration is there but the token is an empty string, nothing throws at all: the client receives a 200 with Status Ok and an empty EventHubToken. This second case is the worse one, because the failure only surfaces later, when the client tries to use the event hub.

I treat the token and the endpoint as the required pair, since a client needs somewhere to send events and something to present there. I leave the customer id and the expiry out of the check. They may well matter to some clients, but I have no firm ground for calling a ticket unusable without them, and rejecting replies that work today would be a regression. For the same reason I do not test the shape of the endpoint, because the formats CAS may send would still have to be checked. Blank means null, empty or only whitespace, as none of those can serve as either value.

For the status I choose 502. Passing the 200 through with an error body would follow the mirroring rule literally, but a client that looks only at the HTTP status would still take it for success. A 400 would blame the caller, and a 500 is what the null case already gives and blames this service. Bad Gateway says what happened: the upstream reply was not usable. For the error id I keep STF_CAS_BACKEND_FAILURE, which already accompanies a CAS failure such as a 403, so clients that recognise it need to learn nothing new.

The check sits right after the CAS reply arrives and returns early, so the existing success and error branches keep their structure. The alternative is to fold the completeness test into the success condition and let an incomplete 200 fall to the else branch. That is shorter, but the reply there takes its HTTP status from casResponse.CasStatusCode, so it would pair Status Error with a 200. BadRequestResult already builds an XML reply with just Status and ErrorId, so I let its body take the status code as an argument and have BadRequestResult pass BadRequest. The gates that use it still send a 400 with the same fields.

Two examples show the difference. With CasStatusCode OK, an endpoint of "hub-a" and a token of "", the present lines return 200 with Status Ok and an empty token; the new ones return 502 with Status Error and STF_CAS_BACKEND_FAILURE. With CasStatusCode OK and a null EnablementConfiguration, the present lines throw and end in a 500, while the new ones read the two values with null-conditional access, find both null and return that same 502 reply.

The completeness check applies only when the status is OK. If CAS returns 403 it presumably sends no configuration, and that must not turn into a 502; the client goes on getting 403. The trace for the new case names the customer id but does not write out the token or endpoint. The header comment also needs correcting, because it says without exception that the CAS status becomes the reply's status.

Tests should cover a 200 with a null configuration, with a blank token and with a blank endpoint, each expecting 502 and the error id. Beside those, a 200 with both values should still return 200 with all four fields copied, a 403 with no configuration should still return 403, and one of the 400 gates should be pinned, since its reply is now built through the shared method.

@@ -4,8 +4,8 @@
  * resolvable ICloudCustomer, a CAS base URL, and the "StorefrontCasTickets" feature canary. It
  * then builds an OIDC token from the caller's claims. After that, the ICasServiceClient registered
  * by the startup module is resolved and asked for enablement data at the customer's base URL. The
- * CAS status code becomes the HTTP status of the reply, and any exception in that stage becomes a
- * 500.
+ * CAS status code becomes the HTTP status of the reply, except that a 200 without an event hub
+ * token or endpoint becomes a 502. Any exception in that stage becomes a 500.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,16 @@
                 // here.
                 var casResponse = await casClient.GetEnablementConfigurationDataAsync(usersCloudCustomerConfiguration.CasServiceBaseUrl, requestParams);
 
+                var configuration = casResponse.EnablementConfiguration;
+                // A 200 is only usable when it carries both the token and the endpoint. If either
+                // is missing, the fault lies with CAS, so the client gets a 502 and not an Ok.
+                if (casResponse.CasStatusCode == HttpStatusCode.OK
+                    && !HasEventHubDetails(configuration?.EventHubToken, configuration?.EventHubEndpoint))
+                {
+                    tracer.WriteError("CAS reported success for customer {0} without an event hub token or endpoint.", usersCloudCustomerConfiguration.ObrotroCloudCustomerId);
+                    return TicketErrorResult(HttpStatusCode.BadGateway, "STF_CAS_BACKEND_FAILURE");
+                }
+
                 RequestCasTicketResponse response;
                 // Only an exact 200 counts as success; any other code, such as 201, takes the
                 // error branch.
@@ -112,10 +122,10 @@
                     response = new RequestCasTicketResponse
                     {
                         Status = RequestCasTicketResponse.TicketStatus.Ok,
-                        CustomerId = casResponse.EnablementConfiguration.CwcCustomerId,
-                        EventHubToken = casResponse.EnablementConfiguration.EventHubToken,
-                        EventHubEndpoint = casResponse.EnablementConfiguration.EventHubEndpoint,
-                        Expiry = casResponse.EnablementConfiguration.EventHubExpiry
+                        CustomerId = configuration.CwcCustomerId,
+                        EventHubToken = configuration.EventHubToken,
+                        EventHubEndpoint = configuration.EventHubEndpoint,
+                        Expiry = configuration.EventHubExpiry
                     };
                 }
                 else
@@ -131,7 +141,8 @@
                 }
 
                 // The reply's HTTP status mirrors CAS. For example, if CAS returns 403, the client
-                // gets 403 with Status Error and ErrorId "STF_CAS_BACKEND_FAILURE".
+                // gets 403 with Status Error and ErrorId "STF_CAS_BACKEND_FAILURE". A 200 without
+                // event hub details has already been answered with a 502 above.
                 return new XmlResult
                 {
                     Data = response,
@@ -149,10 +160,27 @@
         }
 
         /// <summary>
-        /// Builds the XML error reply used by the gates that return 400. Only Status and ErrorId
-        /// are set, so fields such as ErrorMessage stay unset.
+        /// Tells whether CAS supplied both values that a client needs to use the event hub. A
+        /// value that is null, empty or only whitespace counts as missing.
+        /// </summary>
+        private static bool HasEventHubDetails(string token, string endpoint)
+        {
+            return !string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(endpoint);
+        }
+
+        /// <summary>
+        /// Builds the XML error reply used by the gates that return 400.
         /// </summary>
         private ActionResult BadRequestResult(string errorId)
+        {
+            return TicketErrorResult(HttpStatusCode.BadRequest, errorId);
+        }
+
+        /// <summary>
+        /// Builds an XML error reply with the given HTTP status. Only Status and ErrorId are set,
+        /// so fields such as ErrorMessage stay unset.
+        /// </summary>
+        private ActionResult TicketErrorResult(HttpStatusCode statusCode, string errorId)
         {
             var response = new RequestCasTicketResponse
             {
@@ -163,7 +191,7 @@
             return new XmlResult
             {
                 ContentType = RequestCasTicketResponse.ContentType,
-                StatusCode = HttpStatusCode.BadRequest,
+                StatusCode = statusCode,
                 Data = response
             };
         }
